Section 2 does not always print the number of pages it announces. When the declaration has no СумУплНА entries, blank pages are not requested and the section counts as blank, nothing is added to the page total, yet an empty page is still produced. If entries exist while the section is considered blank, they are printed but not counted. Stopping the report midway through this section also has no effect until all its pages are done. The total must match what is printed, an unneeded blank page must not appear, and a stop request must take effect before the next page.

Section 2 answers the question of how many pages it has in two places, and the answers differ. CountPages first asks whether Params.BlankPages is set or IsBlankSection() returns false, and only then looks at the СумУплНА entries. MakePdf never asks that question. It goes straight to the entries, and if there are none it calls ProcSection with null, which draws a page with lines 010 to 100 empty.

The simplest failing case is a declaration without tax agent entries, with BlankPages false and IsBlankSection() returning true. Say TotalPages stands at 5 when the section is reached. Today CountPages leaves it at 5, and MakePdf then draws one page, so the document holds a page nobody counted. With the new lines CountPages still leaves it at 5 and MakePdf draws nothing.

The mismatch also exists the other way round. Suppose there are two СумУплНА entries and IsBlankSection() still returns true. The present CountPages adds 0, because the outer condition fails before the entries are examined, while MakePdf loops over both and draws two pages. Under the new lines the count rises by 2 and two pages are drawn. I do not know that this combination occurs in practice; it depends on how IsBlankSection() decides, which still has to be checked. The report creates this section with a null stream, so I would rather not let that answer hide real entries.

That settles which side is right in each case. Where entries exist, MakePdf is right: data in the declaration belongs on paper, so the count has to follow the drawing. Where there are none, CountPages is right: the blank form is wanted only if BlankPages is set or the section is not considered blank, so the drawing has to follow the count.

I considered copying the outer condition from CountPages into MakePdf. It is the shortest way to make the two agree, but it would drop pages with actual data whenever BlankPages is false and IsBlankSection() returns true, which is worse than a wrong total. It would also leave the same rule written twice, and two copies of the rule are the reason for the present divergence.

So I put the rule in one private method, GetPageNodes, which returns the list of nodes to draw. Entries go in first, in their existing order. If the list is still empty and a blank page is wanted, a single null goes in. CountPages adds the length of that list, and MakePdf walks it. Null already means a blank page to ProcSection, so the convention is not new and the page itself is built exactly as before.

The second problem is in the loop. MakePdf reads terminate once, on entry, and never again, although it is a ref parameter and can change while the method runs. ProcSection calls Progress after each page, and the report passes its PageComplete method as that callback. That is probably one moment at which a stop request is recorded, though I would want to confirm how the flag gets set.

Take three entries, with terminate becoming true during the callback after the first page. Today the loop carries on, all three pages are drawn, and MakePdf returns true as if nothing had happened. With the check at the top of each pass, the second pass sees the flag and returns false, leaving one page drawn. Both problems concern the same thing, namely which pages this section really produces, so I handle them together.

I place the check before each page and not after it. If terminate becomes true during the callback of the last page, the section has in fact been finished, and returning true is what happens today. Checking afterwards would turn that into false for every single-page section as well, a change nobody needs. The entry check stays too: it still returns false when the flag is already set, even for a section that has no pages.

Callers will therefore notice three differences. MakePdf can return true without having added a page, it can return false partway through, and CountPages can add entries it used to skip. A caller that treats true as meaning that at least one page exists would need a look, but the method's result never promised that, and CountPages could already leave the total unchanged for the same section.

ProcSection returns a bool that is always true, and neither call in MakePdf looks at it. Now that MakePdf has a genuine way of saying it stopped early, a constant result one level below is misleading, since it reads like a stop signal. I make the method void. It is private, so nothing outside is affected, and failures still surface as exceptions from its catch block.

There is one small shift around a null nds. CountPages currently gets through with it when the section is blank and blank pages are off, because it never touches nds on that path. The new method reads nds.Документ first, so the call would fail inside the existing try block. MakePdf already dereferences nds immediately in the same situation, so such a call could not have produced a report anyway, and I see no point in a special case.

The comments have to move with the behaviour. The summary on CountPages describes the old outer condition and would become false once entries are counted regardless of it. The explanation of the null node belongs where the null is now added. System.Linq was used for Any and Count on the entries; with a list, the Count property is enough, so the generic collections namespace takes its place.

A test should compare the rise in TotalPages with the pages actually added, across the combinations of BlankPages, IsBlankSection() and zero, one or several entries. The telling rows are no entries with a blank section, expecting zero and zero, and two entries with a blank section, expecting two and two. With BlankPages set and no entries, both should be one. A separate test should set terminate from the progress callback after the first of three pages and expect one page and false, and another should set it after the last page and expect true.

@@ -2,9 +2,9 @@
 using Infragistics.Documents.Reports.Report.Section;
 using NDS_1;
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
-using System.Linq;
 using XmlToPdf.Helpers;
 
 // ReSharper disable once CheckNamespace
@@ -13,6 +13,12 @@
     /// <summary>
     /// Раздел 2. Сумма НДС, подлурую к уплате в бюджет по данным налогового агента (заполняется налоговым агентом)
     /// </summary>
+    /// <remarks>
+    /// Every СумУплНА entry takes one page. Without entries the section is one blank page when
+    /// Params.BlankPages is set or IsBlankSection() returns false, and has no page otherwise.
+    /// CountPages and MakePdf both take their pages from GetPageNodes, so a MakePdf call that is
+    /// not stopped draws exactly as many pages as CountPages adds.
+    /// </remarks>
     public class Section2_504 : SectionBase
     {
         public Section2_504(Stream inputStream, GlobalParams globalParams, Func<ISection, int, ISection> progress, ISection section = null)
@@ -22,28 +28,16 @@
         #region Public Methods
 
         /// <summary>
-        /// Adds to Params.TotalPages when Params.BlankPages is set or IsBlankSection()
-        /// returns false; otherwise the total is left unchanged.
+        /// Adds to Params.TotalPages the number of pages that MakePdf draws for the same nds when
+        /// it is not stopped; a section without pages leaves the total unchanged.
         /// </summary>
         public override bool CountPages(Файл nds, ref bool terminate)
         {
             try
             {
-                if (Params.BlankPages || !IsBlankSection())
-                {
-                    // Counts one page per СумУплНА entry, matching the loop in MakePdf; for
-                    // example, three entries add 3 to TotalPages.
-                    if (nds.Документ != null && nds.Документ.НДС != null && nds.Документ.НДС.СумУплНА != null && nds.Документ.НДС.СумУплНА.Any())
-                    {
-                        Params.TotalPages += nds.Документ.НДС.СумУплНА.Count();
-                    }
-                    else
-                    {
-                        // With no СумУплНА entries, MakePdf still draws one page with blank
-                        // values, so one page is counted for it.
-                        Params.TotalPages++;
-                    }
-                }
+                // Three СумУплНА entries give three nodes and add 3 to TotalPages; a blank page is
+                // a single null node and adds 1.
+                Params.TotalPages += GetPageNodes(nds).Count;
 
                 return true;
             }
@@ -53,22 +47,23 @@
             }
         }
 
+        /// <summary>
+        /// Draws the pages listed by GetPageNodes, looking at terminate before each of them.
+        /// Returns false when terminate is set on entry or while pages are still to be drawn, and
+        /// true when every page has been drawn or the section has none.
+        /// </summary>
         public override bool MakePdf(Файл nds, ref bool terminate)
         {
             // A caller that has already set terminate gets false back, and no page is added.
             if (terminate) return false;
-            if (nds.Документ != null && nds.Документ.НДС != null && nds.Документ.НДС.СумУплНА != null && nds.Документ.НДС.СумУплНА.Any())
-            {
-                foreach (ФайлДокументНДССумУплНА sumUplNa in nds.Документ.НДС.СумУплНА)
-                {
-                    ProcSection(nds, sumUplNa);
-                }
-            }
-            else
-            {
-                // A null node makes ProcSection leave every line from 010 to 100 empty, while the
-                // header is still filled in.
-                ProcSection(nds, null);
+
+            foreach (ФайлДокументНДССумУплНА sumUplNa in GetPageNodes(nds))
+            {
+                // ProcSection calls Progress after its page, so terminate can have been set since
+                // the previous pass; the pages that are not begun yet are then left out.
+                if (terminate) return false;
+
+                ProcSection(nds, sumUplNa);
             }
 
             return true;
@@ -79,10 +74,36 @@
         #region Private Methods
 
         /// <summary>
+        /// Lists the nodes that the section has pages for, in drawing order: one page per item,
+        /// where null stands for a blank page. The list is empty when the section has no pages.
+        /// </summary>
+        private List<ФайлДокументНДССумУплНА> GetPageNodes(Файл nds)
+        {
+            var nodes = new List<ФайлДокументНДССумУплНА>();
+
+            // The entries are taken whatever IsBlankSection() returns: data that is present in the
+            // declaration is always drawn, so it always has to be counted as well.
+            if (nds.Документ != null && nds.Документ.НДС != null && nds.Документ.НДС.СумУплНА != null)
+            {
+                nodes.AddRange(nds.Документ.НДС.СумУплНА);
+            }
+
+            // Without entries only a blank form can be drawn, and only when it is wanted. A null
+            // node makes ProcSection leave every line from 010 to 100 empty, while the header is
+            // still filled in.
+            if (nodes.Count == 0 && (Params.BlankPages || !IsBlankSection()))
+            {
+                nodes.Add(null);
+            }
+
+            return nodes;
+        }
+
+        /// <summary>
         /// Builds one full page on PdfSection from a single СумУплНА entry, or from null for a
-        /// blank form, and always returns true when it does not throw.
-        /// </summary>
-        private bool ProcSection(Файл nds, ФайлДокументНДССумУплНА node)
+        /// blank form. Whether to go on with the next page is decided by MakePdf.
+        /// </summary>
+        private void ProcSection(Файл nds, ФайлДокументНДССумУплНА node)
         {
             try
             {
@@ -212,8 +233,6 @@
                 // The callback's result replaces PdfSection, so any page added later goes to the
                 // section that Progress returns.
                 PdfSection = Progress(PdfSection, 0);
-
-                return true;
             }
             catch (Exception ex)
             {
